In the data panel test, the part that adds a box is written out twice, once for PowerPoint and once for Visio, in the middle of the checks. Both branches press the same ribbon button. Keep that press in one place and leave only the real host differences apart, so the test reads as one sequence. Every check must stay as it is for both hosts.

The test declares two unassigned delegates, `text` and `select`, then branches on whether `older.Host.App.Application` is a `PPT.Application`. Each branch clicks `adxRibbonButtonAddContainer`, takes the last shape of the slide or page as the new box, and fills the two delegates. Only the way to reach the shapes, read the text and select the box depends on the host. The click does not, yet it stands in both branches. A renamed button or an extra step while adding a box would have to be changed twice, and forgetting one would leave the two hosts exercising different things under the same assertions.

I move the whole step into a private static helper, `AddBox`, which clicks once and returns the two delegates as a tuple. The smaller alternative is to lift the click above the `if` and leave the rest inline. That removes the repeated call but keeps the host branching between the checks, where it hides that the next assertion is simply about a box that exists but is not yet selected. A full adapter class per host would be too much for two lambdas. I pass `older` rather than the application object, because the helper needs it for the click anyway and the type test then works on the same expression as today.

One ordering detail changes. The PowerPoint branch currently fetches the `Shapes` collection before the click and reads `shapes.Count` after it. In the helper both happen after the click, which is what the Visio branch already does. The count is read after the box is added in either version, so the index is the same. I assume the click does not switch the active presentation or reorder its slides, which is probably safe for a button that adds a box. In the Visio branch I also hold the page's shapes in a local, so both branches have the same shape.

Take a slide with two shapes on it. Today the click makes it three, `shapes.Count` gives 3, and `shapes[3]` becomes the box behind both delegates. With the helper the click comes first, the collection is fetched, the count is again 3 and the same shape is captured. For a Visio page that starts empty, the count after the click is 1 and the box is `Shapes[1]` in both versions, read through `box.Text` and selected through `visio.ActiveWindow.Select`.

No new case is needed, since nothing new is being tested. The existing assertions already pin what matters: Apply is disabled straight after the box is added, so the helper must not select it itself, and the later steps go through the same `text` and `select` names. Those names stay as locals at the call, so the lines that use them need no change. The comment about the last shape moves with the code and now covers both slide and page, because the same assumption holds in both branches.

@@ -64,24 +64,7 @@
                     CredentialManager.RemoveCredentials("JALRITEC.ThunderCloud");
                 }
 
-                // These capture the new box per host: reading its text and selecting it.
-                Func<string> text;
-                Action select;
-                if (older.Host.App.Application is PPT.Application powerPoint)
-                {
-                    var shapes = powerPoint.ActivePresentation.Slides[1].Shapes;
-                    older.Click("adxRibbonButtonAddContainer");
-                    // The box just added is taken as the last shape in the slide's collection.
-                    var box = shapes[shapes.Count];
-                    (text, select) = (() => box.TextFrame.TextRange.Text, () => box.Select());
-                }
-                else
-                {
-                    var visio = (VIO.Application)older.Host.App.Application;
-                    older.Click("adxRibbonButtonAddContainer");
-                    var box = visio.ActivePage.Shapes[visio.ActivePage.Shapes.Count];
-                    (text, select) = (() => box.Text, () => visio.ActiveWindow.Select(box, (short)VIO.VisSelectArgs.visSelect));
-                }
+                var (text, select) = AddBox(older);
                 // Apply stays disabled until a box is selected.
                 Assert.False(older.Control<ADXRibbonButton>("adxRibbonButtonApply").Enabled);
                 select();
@@ -106,5 +89,25 @@
                 Assert.True(string.IsNullOrEmpty(template.ActiveType));
             }
         }
+
+        // Adds a box through the ribbon and returns what differs per host: reading its text and
+        // selecting it. The box just added is taken as the last shape on the slide or page.
+        private static (Func<string> Text, Action Select) AddBox(OlderJobs older)
+        {
+            older.Click("adxRibbonButtonAddContainer");
+            if (older.Host.App.Application is PPT.Application powerPoint)
+            {
+                var shapes = powerPoint.ActivePresentation.Slides[1].Shapes;
+                var box = shapes[shapes.Count];
+                return (() => box.TextFrame.TextRange.Text, () => box.Select());
+            }
+            else
+            {
+                var visio = (VIO.Application)older.Host.App.Application;
+                var shapes = visio.ActivePage.Shapes;
+                var box = shapes[shapes.Count];
+                return (() => box.Text, () => visio.ActiveWindow.Select(box, (short)VIO.VisSelectArgs.visSelect));
+            }
+        }
     }
 }
